The mediated banner can only ever appear at the bottom centre of the screen. Games whose controls or UI occupy the lower edge have no way to move it, short of forking the ad class. Callers should be able to choose whether the banner sits against the top or the bottom edge, still centred horizontally. They should also be able to change that choice while the game runs. A banner already on screen should move straight away, and the choice should last across reloads. Existing callers that pass no position must keep getting the bottom-centre banner they get today.

Today the banner's placement is fixed in one spot. At the end of `CreateViewContainer`, a `RelativeLayout$LayoutParams` is built with `WRAP_CONTENT` in both directions. Two rules are added to it, `AndroidConstants.ALIGN_PARENT_BOTTOM` and `AndroidConstants.CENTER_HORIZONTAL`, and the `TAdView` is added to the full-screen holder with those params. Nothing else in the class decides where the banner goes. The header comment and the inline "The banner sits bottom-centre." comment both state this as a fixed fact. A caller that wants the banner elsewhere has no parameter, field or method to reach for.

The need comes from the class's own job: it owns the on-screen holder and the banner view inside it, so it is the natural owner of where that view sits. The provider constructs it with just the activity wrapper and the banner id, and nothing after that. Any placement control therefore has to live here, and it has to leave that two-argument construction working exactly as it does now.

I model the choice as a small public enum nested in the class, with two values, `Bottom` and `Top`. I put `Bottom` first on purpose, so that `default(BannerPosition)` is the current behaviour. The horizontal centring stays in every case, because the holder is a full-width `RelativeLayout` and a centred banner at either edge is what a game would expect. I considered allowing left or right corners too. That would widen the rule matrix without a concrete need, so I keep it to the two edges.

The class keeps the chosen edge in a private `_position` field. The existing two-argument constructor now chains to a new three-argument one, passing `BannerPosition.Bottom`. The provider's `new SSPBannerAd(_androidNative, _adsServiceInfo.bannerId)` still compiles and still produces a bottom-centre banner. A read-only `Position` property exposes the current choice, so a caller can toggle without keeping its own copy.

Building the layout params moves out of `CreateViewContainer` into a helper that takes the position and returns the params. There are now two consumers: the load path, and the runtime move. Duplicating the rule logic in both would invite drift. The helper always adds `CENTER_HORIZONTAL`. For the vertical rule it adds `AndroidConstants.ALIGN_PARENT_BOTTOM` for `Bottom`, as today. For `Top` it adds `ALIGN_PARENT_TOP`, which I read from `android.widget.RelativeLayout` through an `AndroidJavaClass` static lookup. The file uses `AndroidConstants` only for the bottom and centre rules. I do not want to assume that class also carries a top constant. Asking the platform class for the value is exact and needs only `UnityEngine`, which the file already imports. I dispose the `AndroidJavaClass` with a `using` block, since it is only needed for that one read. The helper is an instance method rather than static because `WRAP_CONTENT` comes from the base class, and I cannot be sure it is a constant rather than an instance member.

For an example, take a banner built with the two-argument constructor and loaded once. Under the present lines its `TAdView` gets params with width and height `WRAP_CONTENT` and the two rules bottom and centre-horizontal. Under the new lines `_position` is `Bottom`, the helper adds the same two rules in the same order, and the view is added with them. The result is identical.

Now take a banner built with `BannerPosition.Top`. It gets the `ALIGN_PARENT_TOP` rule plus centre-horizontal, so the banner hugs the top edge of the content area. The holder itself is unchanged: still match-parent on the content root, still added last so it draws above the game view.

The runtime move is a public `SetPosition` method. If the requested edge equals the stored one it returns at once, so repeated calls queue nothing. Otherwise it stores the new value and queues a runnable on the UI thread. That runnable builds fresh params for the captured position and calls `setLayoutParams` on `_bannerViewContainer`. `setLayoutParams` triggers a relayout, so a visible banner jumps to the new edge without a reload. It also does not disturb the ad object or its listener.

Threading needs care, because the hide path shows what goes wrong when a field is checked off the UI thread. `HideNativeAd` tests `_relativeLayout` before queuing, and its own comment admits that a layout created later by a pending load escapes it. For `SetPosition` I put the null check on `_bannerViewContainer` inside the runnable instead. Consider the case where `SetPosition` is called while a load is queued but not yet run. The load runnable reads `_position` when it executes, which is after the field has already been updated, so it places the new view at the new edge. The move runnable then runs after it in UI-thread order and finds the view; it reapplies the same params, which is harmless.

The reverse order also works. If the move is queued before a load, it either adjusts the old view or finds none. The load that follows then builds its view from the updated field.

Two quick calls, say Top then Bottom, each capture their own argument in the closure. Their runnables run in order, so the final layout is Bottom, matching `_position`. If `_position` is read by a load runnable in the middle of such a sequence, a later move runnable corrects it, so the end state always matches the last call. A move before any load has ever run simply stores the value; the first load uses it.

Nothing else in the class has to change. Show and hide act on the holder's visibility, not on the banner's params, so they are indifferent to the edge. The removal of the old holder on reload still takes the old `TAdView` with it. The new view gets its params from the helper at creation. `LoadNativeAd`, the request body and the listener wiring stay as they are.

The comments need mending where they become false. The header must no longer say the banner is always at the bottom centre. The summary of `CreateViewContainer` should say the view goes in at the chosen edge. The inline "sits bottom-centre" comment is replaced by the helper call and its own description.

A test should pin down the following. The two-argument constructor yields `Position == Bottom`, and its params carry the bottom and centre rules, just as today. The three-argument constructor with `Top` yields the top and centre rules. Calling `SetPosition` with the current value queues nothing. Calling it with a different value before any load queues a runnable that does nothing, and the first load then uses the stored edge. Calling it after a load updates the existing view's params rather than creating a new view. On a device, the check is that a shown banner moves between edges with no reload and no change in visibility.

@@ -1,5 +1,7 @@
 /*
- * Shows a mediated banner at the bottom centre of the screen. Each load runs on the Android UI
+ * Shows a mediated banner at the top or bottom centre of the screen, bottom by default. The edge
+ * can be chosen at construction or changed later with SetPosition, which moves a banner already on
+ * screen and is remembered for later loads. Each load runs on the Android UI
  * thread. It rebuilds the on-screen holder, wraps a listener proxy in a Java wrapper class, and
  * passes the wrapper through a request body to a new TBannerAd before calling loadAd. Showing
  * makes the holder visible and hands the banner view to show only when canShow is true; hiding
@@ -14,6 +16,16 @@
 
     {
         /// <summary>
+        /// The screen edge the banner sits against. It is always centred horizontally.
+        /// Bottom comes first so that the default value keeps the bottom-centre placement.
+        /// </summary>
+        public enum BannerPosition
+        {
+            Bottom,
+            Top
+        }
+
+        /// <summary>
         /// Full-screen RelativeLayout on the content root. It is null until the first load has run.
         /// </summary>
         private AndroidJavaObject _relativeLayout;
@@ -23,8 +35,28 @@
         /// </summary>
         private AndroidJavaObject _bannerViewContainer;
 
-        public SSPBannerAd(SSPAndroidNative androidNative, string adId) : base(androidNative, adId)
-        {
+        /// <summary>
+        /// The edge the banner is placed against. Each load reads it when it runs on the UI thread.
+        /// </summary>
+        private BannerPosition _position;
+
+        public SSPBannerAd(SSPAndroidNative androidNative, string adId)
+            : this(androidNative, adId, BannerPosition.Bottom)
+        {
+        }
+
+        public SSPBannerAd(SSPAndroidNative androidNative, string adId, BannerPosition position)
+            : base(androidNative, adId)
+        {
+            this._position = position;
+        }
+
+        /// <summary>
+        /// The edge the banner is placed against now.
+        /// </summary>
+        public BannerPosition Position
+        {
+            get { return this._position; }
         }
 
         protected override void LoadNativeAd()
@@ -62,10 +94,36 @@
             this._androidNative.RunOnUIThread(runnable);
         }
 
+        /// <summary>
+        /// Moves the banner to the given edge. A banner view that exists when the UI thread gets to
+        /// this call is moved at once; the next load places its view there as well.
+        /// </summary>
+        public void SetPosition(BannerPosition position)
+        {
+            if (this._position == position)
+            {
+                return;
+            }
+
+            this._position = position;
+
+            AndroidJavaRunnable runnable = () =>
+            {
+                // Checked on the UI thread, unlike in hide. A view that a pending load creates
+                // first reads the new position itself, and this only reapplies it.
+                if (this._bannerViewContainer != null)
+                {
+                    this._bannerViewContainer.Call("setLayoutParams", this.CreateBannerLayoutParams(position));
+                }
+            };
+
+            this._androidNative.RunOnUIThread(runnable);
+        }
+
 
         /// <summary>
         /// Adds a match-parent RelativeLayout to the activity's root content view, in place of the
-        /// one an earlier load added, and puts the banner view inside it.
+        /// one an earlier load added, and puts the banner view inside it at the chosen edge.
         /// </summary>
         private void CreateViewContainer()
         {
@@ -97,12 +155,35 @@
             // Added last to the content root, so it is drawn above the existing content.
             containerLayout.Call("addView", this._relativeLayout, frameLayoutParams);
 
-            // The banner sits bottom-centre.
+            AndroidJavaObject bannerParams = this.CreateBannerLayoutParams(this._position);
+
+            this._relativeLayout.Call("addView", _bannerViewContainer, bannerParams);
+        }
+
+        /// <summary>
+        /// Layout params that centre the banner horizontally in the holder, against the top or
+        /// bottom edge as position asks.
+        /// </summary>
+        private AndroidJavaObject CreateBannerLayoutParams(BannerPosition position)
+        {
             AndroidJavaObject bannerParams = new AndroidJavaObject("android.widget.RelativeLayout$LayoutParams", WRAP_CONTENT, WRAP_CONTENT);
-            bannerParams.Call("addRule", AndroidConstants.ALIGN_PARENT_BOTTOM);
+
+            if (position == BannerPosition.Top)
+            {
+                // The top rule is read from RelativeLayout itself.
+                using (AndroidJavaClass relativeLayoutClass = new AndroidJavaClass("android.widget.RelativeLayout"))
+                {
+                    bannerParams.Call("addRule", relativeLayoutClass.GetStatic<int>("ALIGN_PARENT_TOP"));
+                }
+            }
+            else
+            {
+                bannerParams.Call("addRule", AndroidConstants.ALIGN_PARENT_BOTTOM);
+            }
+
             bannerParams.Call("addRule", AndroidConstants.CENTER_HORIZONTAL);
 
-            this._relativeLayout.Call("addView", _bannerViewContainer, bannerParams);
+            return bannerParams;
         }
 
         protected override void ShowNativeAd()
